A parameter object can only be wrapped today if it exposes all four of Name, Type, Value and Description. One that carries just a name and a value makes construction fail with a NullReferenceException, although its type can be told from the value and a description is only informative.

Let such objects be wrapped. Name and Value stay mandatory. When Type is missing or has no public getter, report the type declared for Value, or that of the current value if Value is declared as object. When Description is missing or has no public getter, report null. Fully equipped parameters must behave as before.

The constructor resolves four getters by chaining GetGetMethod onto GetProperty. If the wrapped type lacks any one of the properties, GetProperty returns null and the chained call throws NullReferenceException. The comment above those lines says as much: an object short of any of the four cannot be wrapped at all. The four are not equally important, though. Without a name or a value there is no parameter to speak of, while a description is only text about it, and a type can usually be worked out from the value.

The cost is larger than one lost parameter. Algorithm21Proxy wraps whole sequences of system, user and output parameters with a Select followed by ToArray, so a single object without a description makes the entire array fail. That is a harsh result for missing optional information, and it is the reason I want the leniency inside the wrapper and not in each place that builds one.

I keep Name and Value on the existing chained calls, so an object missing either still fails in the constructor exactly as it does now. Type and Description go through a small helper that returns null when the property is absent. The field then records whether the getter exists, and the two property reads check it. I prefer this to catching the NullReferenceException, which would hide which property was absent and could not tell the mandatory ones from the optional ones.

For a missing description I return null. The present getter already casts whatever the target returns to string, and null passes through that cast, so null is a result this property can give today. Inventing a placeholder text would put words in the parameter's mouth, and a consumer might display them as if the author had written them.

For a missing type the best evidence is the return type of the Value getter, because it is fixed and available without reading the value. It fails to inform only when Value is declared as object. In that case I read the current value and take its runtime type, and if the value is null I answer with object itself, which is all that is known. Always using the runtime type would be simpler, but it would give nothing useful for a null string, and it would report a subclass where the parameter declares a base type.

Take an object with Name "Threshold" and a double Value of 0.5, and no other properties. Under the present lines GetProperty("Type") yields null and the constructor throws. Under the new ones construction succeeds, Type gives typeof(double), Description gives null and Value still gives the boxed 0.5. If Value is declared as object and holds the integer 3, Type gives typeof(int); if it holds null, Type gives typeof(object).

Some edges deserve a thought. A Value declared as a nullable double reports the nullable type, since that is the declaration, even though a boxed value inside would be a plain double. With an object-typed Value the reported type can change between reads as the value changes, and reading Type then runs the target's Value getter, so an exception thrown there surfaces from Type just as it would from Value. I accept that, because the alternative is to freeze a type that may later be wrong.

A property that exists but has no public getter is a related case. GetGetMethod returns null for it, so at present construction succeeds and the first read of Type or Description fails on the null field. With the null checks in place, such a property counts as missing and takes the same fallback. A Type getter that exists and returns null is different: the object has answered, so the null is passed on as before and no derivation happens. The cast comment in that getter also remains accurate, since it speaks of what an existing getter returns.

The comment at the top and the one in the constructor both describe all four properties as needed, so they have to change along with the code. Tests should pin down the two-property object, the object-typed Value with a content and with null, a Type property that returns null, and a Description that can only be set. They should also confirm that an object without Name or without Value still throws on construction, and that a complete object returns its own Type even where that differs from the declared type of its Value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parameter object whose type is not known at compile time as an IParameter, reading its
- * Name, Type, Value and Description getters through reflection. All four getters are resolved in
- * the constructor, and each property read invokes the stored getter on the wrapped object.
+ * Name, Type, Value and Description getters through reflection. The getters are resolved in the
+ * constructor, and each property read invokes the stored getter on the wrapped object. Name and
+ * Value are required. Type and Description are optional: a missing type is derived from Value, and
+ * a missing description reads as null.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
         private readonly object instance;
         private readonly Type instanceType;
 
+        // The Description and Type getters are null when the wrapped object does not offer them.
         private readonly MethodInfo descriptionPropertyGetMethodInfo;
         private readonly MethodInfo namePropertyGetMethodInfo;
         private readonly MethodInfo typePropertyGetMethodInfo;
@@ -29,13 +32,12 @@
             this.instance = instance;
             this.instanceType = this.instance.GetType();
 
-            // A missing property makes GetProperty return null and the chained call throw
-            // NullReferenceException, so a parameter object without any one of these four
-            // properties cannot be wrapped at all.
+            // Name and Value are required: if one is missing, GetProperty returns null and the
+            // chained call throws NullReferenceException, so the object cannot be wrapped.
             this.namePropertyGetMethodInfo = instanceType.GetProperty("Name").GetGetMethod();
-            this.typePropertyGetMethodInfo = instanceType.GetProperty("Type").GetGetMethod();
+            this.typePropertyGetMethodInfo = FindOptionalGetter(instanceType, "Type");
             this.valuePropertyGetMethodInfo = instanceType.GetProperty("Value").GetGetMethod();
-            this.descriptionPropertyGetMethodInfo = instanceType.GetProperty("Description").GetGetMethod();
+            this.descriptionPropertyGetMethodInfo = FindOptionalGetter(instanceType, "Description");
         }
 
         public string Name
@@ -50,6 +52,11 @@
         {
             get
             {
+                if (this.typePropertyGetMethodInfo == null)
+                {
+                    return this.DeriveTypeFromValue();
+                }
+
                 // The cast throws InvalidCastException if the getter returns anything other than a
                 // Type or null.
                 return (Type)this.typePropertyGetMethodInfo.Invoke(this.instance, null);
@@ -70,8 +77,34 @@
         {
             get
             {
+                if (this.descriptionPropertyGetMethodInfo == null)
+                {
+                    return null;
+                }
+
                 return (string)this.descriptionPropertyGetMethodInfo.Invoke(this.instance, null);
             }
         }
+
+        // Returns null if the property does not exist or has no public getter.
+        private static MethodInfo FindOptionalGetter(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            return property == null ? null : property.GetGetMethod();
+        }
+
+        private Type DeriveTypeFromValue()
+        {
+            Type declaredType = this.valuePropertyGetMethodInfo.ReturnType;
+            if (declaredType != typeof(object))
+            {
+                return declaredType;
+            }
+
+            // A Value declared as object says nothing about its content, so the current value
+            // decides. Without a value, object is all that is known.
+            object value = this.Value;
+            return value == null ? declaredType : value.GetType();
+        }
     }
 }
